MenuItem entries can be checkable, but only independently of each other. A menu offering one choice out of several, such as small, medium or large, ends up with two marks after the second click, or with none after clicking the marked entry again. Every application has to repair this in its own Click handlers.

Entries under the same parent should be able to share a GroupName, so that at most one is checked and clicking the checked one leaves it checked. Since entries then lose their mark without being clicked, MenuItem also needs Checked and Unchecked events. Entries without a GroupName must keep toggling as today.

I start with what a click does to the check. In OnClick, a checkable entry runs IsChecked = !IsChecked and nothing else looks at the entries next to it. The property's change callback only calls AutomationNeu. So each mark is a private matter of one entry, which is right for options like "show status bar" and wrong for a choice of one among several.

Take three checkable entries, Klein, Mittel and Gross, with Klein checked. Clicking Mittel today turns false into true for Mittel and leaves Klein at true, so two marks stand side by side. Clicking Mittel again turns it back to false. If the application had cleared Klein itself, the menu would now show no choice at all. Neither state makes sense for an exclusive choice.

An application can work around this in Click, but each entry needs a handler that knows all the others. It also only covers clicks: when code sets IsChecked on startup or after loading settings, Click does not run and the workaround is bypassed. The rule belongs where the value changes, in the entry itself.

I give the entry a GroupName, an optional string with null as its default. Entries under the same parent with the same non-empty name form a group. I prefer a name to a flag that makes all siblings exclusive, because one menu often holds two independent choices plus ordinary toggles, and a flag could not tell them apart. The name is compared exactly, including case, and the scope stays with the parent, so two menus can use the same name without touching each other.

The exclusive part hangs on the change callback of IsChecked and not on OnClick. When the value becomes true, the entry walks the children of its parent and clears every other checked member of its group. Clicks, code and bindings then all follow the same path. Clearing a sibling fires its own callback with false, and that branch clears nothing further, so there is no ping-pong between two entries.

OnClick needs a smaller adjustment. The new value is true if the entry was unchecked or if it has a group name. For an entry without a group this is exactly the old toggle: false gives true, true gives false. For Mittel in a group, false gives true and Klein is cleared through the callback, and a second click gives true again, so the choice stays. The check is still settled before the menu closes, and Click still follows for an entry that was already chosen.

I deliberately do not forbid setting IsChecked to false on a group member. The group itself has to write that value, and an application may want to return to "nothing chosen". The promise is therefore at most one checked entry, and only a click refuses to clear it. Automation needs a remark here: the automation peer flips IsChecked directly for checkable entries without children, so a toggle from assistive technology can still empty a group. Exclusivity holds on that path too, but whether the peer should treat grouped entries differently is a question for the peer.

A grouped entry now loses its mark without being clicked, and nothing tells the application. Click fires on the chosen entry only, and without a notification a view model or a settings page would have to poll the neighbours. So I add Checked and Unchecked as bubbling routed events, registered the same way as Click. They fire for every change of IsChecked, grouped or not, which is new for callers but harmless for existing ones, since nobody can be subscribed to them yet.

The order of work in the callback matters. Automation state comes first, as now, then the group is brought in line, then the event is raised. A Checked handler on Mittel therefore already finds Klein unchecked. Klein's Unchecked handler runs slightly earlier, at a point where Mittel is already true, so it can also find out who replaced it.

Handlers can interfere while the group is being cleared. Suppose Klein's Unchecked handler sets Gross to true. Gross then clears Mittel, and if the outer walk on behalf of Mittel simply continued, it would reach Gross and clear that as well, leaving nothing checked. The walk therefore stops as soon as its own entry has lost its mark. For the same reason the event is raised only if IsChecked still has the value being announced, so Mittel does not report Checked after it has been displaced.

The parent is the other difficulty. In an object initializer, IsChecked is set before the entry belongs to any menu, so there are no siblings to clear. Vorbereiten, which already refreshes the role once the container is prepared, is the right moment to catch up. If two members of a group arrive checked, the one prepared later keeps its mark. For containers that are generated late, this probably means the order of the entries decides and not the order of the assignments; I accept that for a contradictory starting state. The comment there claims that only the role is refreshed, so it has to change too.

Changing GroupName at runtime is the remaining way into a group. A checked entry that joins a group which already has a checked member should behave as if it had just been chosen, so the property's callback runs the same alignment. An unchecked entry that joins changes nothing, and neither does an entry whose name becomes null or empty, because the alignment returns at once in both cases.

I write false only to siblings that are actually checked. Writing it to all of them would be shorter, but it would place a local value on entries that never had one, and that could probably override a style or a one-way binding. Existing callers stay on the old path: the tool bar, for example, sets IsCheckable and IsChecked on entries it creates and listens to Click, and without a group name all of that works as before.

Tests should pin down the three-entry case: choosing Mittel clears Klein, and choosing it again keeps it. They should also cover setting IsChecked from code, two group names in one menu, the same name under two parents, a checked entry that joins by a change of GroupName, and two checked entries added together. For the events, I want one Unchecked on the displaced entry and one Checked on the chosen one, none on a repeated click, and the case where an Unchecked handler picks a third entry. An ungrouped entry must still go from false to true and back.

@@ -3,7 +3,9 @@
  * submenu, and picks one of four roles from whether its item parent is a Menu and whether it has
  * children. Pointer, key and text input arrive through class handlers registered once in the
  * static constructor, and they lead into Betaetige or OnClick: entries with children open their
- * popup, the others toggle the check, close the menu tree, raise Click and run Command. Opening a
+ * popup, the others toggle the check, close the menu tree, raise Click and run Command. Siblings
+ * that share a GroupName are exclusive: checking one unchecks the others, and a click never
+ * unchecks the chosen one. Every change of the check raises Checked or Unchecked. Opening a
  * submenu closes its siblings' submenus and closing one closes its descendants' submenus; the
  * default template binds the popup's IsOpen to IsSubmenuOpen. Access keys are parsed from a string
  * header and matched among the parent's entries, and a weakly held command observer keeps
@@ -39,6 +41,23 @@
         remove => RemoveHandler(ClickEvent, value);
     }
 
+    /// <summary>Wird ausgelöst, wenn der Eintrag angekreuzt wurde.</summary>
+    public event RoutedEventHandler<RoutedEventArgs> Checked
+    {
+        add => AddHandler<RoutedEventArgs>(CheckedEvent, value);
+        remove => RemoveHandler(CheckedEvent, value);
+    }
+
+    /// <summary>
+    /// Wird ausgelöst, wenn der Eintrag sein Kreuz verloren hat, auch durch die Wahl eines
+    /// anderen Eintrags seiner Gruppe.
+    /// </summary>
+    public event RoutedEventHandler<RoutedEventArgs> Unchecked
+    {
+        add => AddHandler<RoutedEventArgs>(UncheckedEvent, value);
+        remove => RemoveHandler(UncheckedEvent, value);
+    }
+
     /// <summary>Meldet den Eintrag beim Hilfenetz an.</summary>
     protected override AutomationPeer OnCreateAutomationPeer()
         => new MenuItemAutomationPeer(this);
@@ -47,6 +66,14 @@
     public static readonly RoutedEvent<RoutedEventArgs> ClickEvent =
         EventManager.Register<RoutedEventArgs>(nameof(Click), RoutingStrategy.Bubble, typeof(MenuItem));
 
+    /// <summary>Die Meldung, dass der Eintrag angekreuzt wurde.</summary>
+    public static readonly RoutedEvent<RoutedEventArgs> CheckedEvent =
+        EventManager.Register<RoutedEventArgs>(nameof(Checked), RoutingStrategy.Bubble, typeof(MenuItem));
+
+    /// <summary>Die Meldung, dass der Eintrag sein Kreuz verloren hat.</summary>
+    public static readonly RoutedEvent<RoutedEventArgs> UncheckedEvent =
+        EventManager.Register<RoutedEventArgs>(nameof(Unchecked), RoutingStrategy.Bubble, typeof(MenuItem));
+
     /// <summary>Der Befehl, der beim Anklicken ausgeführt wird.</summary>
     public static readonly WellavikProperty<ICommand?> CommandProperty =
         WellavikProperty.Register<MenuItem, ICommand?>(nameof(Command), new PropertyMetadata<ICommand?>(null)
@@ -69,7 +96,15 @@
     public static readonly WellavikProperty<bool> IsCheckedProperty =
         WellavikProperty.Register<MenuItem, bool>(nameof(IsChecked), new PropertyMetadata<bool>(false)
         {
-            Geaendert = static (o, _, _) => ((MenuItem)o).AutomationNeu(),
+            Geaendert = static (o, _, neu) => ((MenuItem)o).KreuzGewechselt(neu),
+        });
+
+    /// <summary>Der Name der Gruppe, in der höchstens ein Eintrag angekreuzt ist.</summary>
+    public static readonly WellavikProperty<string?> GroupNameProperty =
+        WellavikProperty.Register<MenuItem, string?>(nameof(GroupName), new PropertyMetadata<string?>(null)
+        {
+            // A checked entry that joins a group counts as the one chosen last.
+            Geaendert = static (o, _, _) => ((MenuItem)o).GruppeAbgleichen(),
         });
 
     /// <summary>Der Text des Kurzbefehls.</summary>
@@ -197,6 +232,16 @@
     {
         get => GetValue<bool>(IsCheckedProperty);
         set => SetValue(IsCheckedProperty, value);
+    }
+
+    /// <summary>
+    /// Der Name der Gruppe, in der höchstens ein Eintrag angekreuzt ist. Die Gruppe umfasst nur
+    /// Einträge desselben Besitzers; <c>null</c> oder ein leerer Name heißt: keine Gruppe.
+    /// </summary>
+    public string? GroupName
+    {
+        get => GetValue<string?>(GroupNameProperty);
+        set => SetValue(GroupNameProperty, value);
     }
 
     /// <summary>Der Text des Kurzbefehls.</summary>
@@ -430,7 +475,9 @@
 
         if (IsCheckable)
         {
-            IsChecked = !IsChecked;
+            // Without a group this is a plain toggle. In a group a click can only choose the
+            // entry, so clicking the chosen one again leaves it checked.
+            IsChecked = !IsChecked || !string.IsNullOrEmpty(GroupName);
         }
 
         // A context menu is closed through its IsOpen property; any other root closes all its open
@@ -473,7 +520,8 @@
     internal static void Vorbereiten(UIElement container, object item, DataTemplate? vorlage)
     {
         // Separators and other non-MenuItem containers are skipped; a MenuItem that is its own
-        // item keeps its own Header and HeaderTemplate, and only its role is refreshed.
+        // item keeps its own Header and HeaderTemplate, and only its role and its group are
+        // brought up to date.
         if (container is not MenuItem eintrag)
         {
             return;
@@ -486,6 +534,10 @@
         }
 
         eintrag.AktualisiereRolle();
+
+        // An entry checked before it had a parent could not reach its siblings yet. If several
+        // members of a group arrive checked, the one prepared last keeps its mark.
+        eintrag.GruppeAbgleichen();
     }
 
     /// <summary>Zählt die Einträge im besessenen Block auf.</summary>
@@ -633,6 +685,58 @@
             OnClick();
         }
     }
+
+    /// <summary>Folgt dem Wechsel des Kreuzes und meldet ihn nach außen.</summary>
+    private void KreuzGewechselt(bool neu)
+    {
+        AutomationNeu();
+
+        // The group is settled before the event is raised, so a Checked handler already finds
+        // the siblings unchecked.
+        if (neu)
+        {
+            GruppeAbgleichen();
+        }
+
+        // A sibling's Unchecked handler may have changed this entry again in the meantime; the
+        // outdated value is then not announced any more.
+        if (IsChecked == neu)
+        {
+            RaiseEvent(new RoutedEventArgs(neu ? CheckedEvent : UncheckedEvent));
+        }
+    }
+
+    /// <summary>Nimmt den Geschwistern derselben Gruppe das Kreuz, wenn dieser Eintrag es trägt.</summary>
+    private void GruppeAbgleichen()
+    {
+        if (!IsChecked || string.IsNullOrEmpty(GroupName) || Eltern is not { } eltern)
+        {
+            return;
+        }
+
+        foreach (MenuItem i in Kinder(eltern))
+        {
+            // Only checked siblings are written to, so the others receive no local value.
+            if (ReferenceEquals(i, this) || !i.IsChecked || !InGleicherGruppe(i))
+            {
+                continue;
+            }
+
+            i.IsChecked = false;
+
+            // An Unchecked handler may have chosen another entry of the group. That entry has
+            // then unchecked this one, and going on would take the mark from it as well.
+            if (!IsChecked)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>Gibt an, ob beide Einträge denselben, nicht leeren Gruppennamen tragen.</summary>
+    private bool InGleicherGruppe(MenuItem anderer) =>
+        !string.IsNullOrEmpty(GroupName)
+        && string.Equals(GroupName, anderer.GroupName, StringComparison.Ordinal);
 
     /// <summary>Bestimmt die eigene Stellung aus Lage im Block und Zahl der Kinder.</summary>
     private void AktualisiereRolle()
